The start tests cover a refused account login, a dropped connection and the server's offline push, but each stops as soon as the trouble is dealt with once. Nothing shows that the player can carry on: log in after refusals and reach the main city, survive a second drop in the same session, or log in on another account after being sent back to the login screen. State left over from the first attempt would go unnoticed. Please cover those continuations through to the game, keeping every existing check and sharing the repeated steps.

The three recovery tests each end at the first sign that the game has dealt with the trouble. The wrong-password test closes the message box and ends there, with no game login sent. The reconnect test ends once the request that timed out has arrived and the box is gone. The offline test ends when the login view is back and the main view is not showing. Each is a fair check of the first reaction, but a player's next move is what matters most after a failure, and none of the three makes one.

The risk this leaves is leftover state. A message box can keep its old text, a reconnect can work only once, and a login after a logout can still carry the previous account. None of those shows in a test that goes through the failure a single time. I have no evidence that the game does any of this wrong; the gap is that the tests would stay green if it did.

So I want three continuations. The first is a user refused twice with different errors who then logs in and enters the main city. The second is a session whose connection drops twice. The third is a player pushed offline, after which another account logs in on its own role and then loses the connection itself, so that the reconnect has to name the right account.

Written straight out, these would copy long stretches of the existing bodies. The box lookup with the click on offset/MiddleButton already stands in all three recovery tests, and the new cases would need the drop, the wait, the refusal reply and the push again. I therefore move those sequences into private static helpers in the class and have the old tests call them too. That way an old test and its continuation go through the same steps, and a change in the box's layout is mended in one place.

I considered lengthening the existing tests instead. That is less text, but a failure late in a long test would hide whether the first reaction or the follow-up broke, and names such as AWrongPasswordShowsTheLoginErrorAndStaysOnTheLoginScreen would no longer describe what runs. Separate tests keep the short ones readable. Putting the helpers on GameSession would also be possible, but they contain assertions about these particular flows, so I keep them beside the tests that use them.

The refusal helper sets the FAIL reply with a given error, clicks the confirm button through its listener, waits for the box and checks its label. Typing the account and password stays in the tests. A second refusal is then simply a second press of the button, which is what an impatient user does, and the input fields are not filled again between the two refusals.

Take the errors "wrong password" and "too many tries". Today only the first is ever sent, so a box that never refreshed its label would pass. With the new case the first box must contain "wrong password", the next must contain "too many tries", and LOGIN_PLATFORM must have been received 2 times before the accepted login and 3 times after it. If the box kept its first text, the second label check would fail.

After the refusals the test uses LogIn from the session, as the ordinary login test does. I do not check the password sent in that case. The password field already holds "nope", and how the field treats a further entry is probably a matter of the input control, which still has to be checked. The ordinary login test starts from a fresh field and keeps its check that "secret" is sent.

For arrival in the main city, the ordinary test checks the account, zone 7, the GAME_SERVER login type, the name and level labels, and that the load-game view has gone. All of these belong together as one question: is this account in the city on this role? I gather them in a helper that takes the account, the role's name and the level as the text the label should show. Passing the level as text also avoids tying the helper to a numeric type for a value that it only ever compares with a label.

The reconnect helper needs one real adjustment. The present test waits until the count of MsgDef.Command.gift is above 0, which is enough when a drop happens once. On a second drop the count is already at least 1, so that condition would hold at once and the wait would prove nothing. The helper records the count before dropping and waits for it to rise. If the first drop leaves it at 1, the second waits for 2; for a first drop starting at 0 the condition is the same as now.

The helper also sets the CONNECTION_OK reply each time it runs. Whether the session keeps a reply for later requests or uses it up is something I would rather not rely on, and setting it again is harmless either way. It ends by checking that the connection is up and the box has closed. That last check matters for the second round, since a box left open would satisfy the next wait for a box straight away.

In the existing reconnect test I add that RECONNECT is received exactly once, and in the new one that two drops give exactly two. Similarly the wrong-password test gains a count of one LOGIN_PLATFORM request. These counts are cheap and catch a repeated send, which the content checks alone cannot see. No existing check goes away; those that leave a test body are made by the helper it calls.

For the offline case I start the session on "player3", push the offline message, and log in as "player4" with the role "Hero4". The main view must show "Hero4" at level 12, and the game login must carry "player4". Then the connection drops, and the RECONNECT request must name "player4". An implementation that kept the first account for reconnecting would send "player3" there and fail, which the present tests cannot detect because they never change account within a session.

The cost is running time: the wait for the reconnect box follows the request's ten-second timeout, so the double-drop test waits through it twice and the account-change test once. I keep the same limit of 60 and the same flags that the present wait uses, since they already suit this timeout. The behaviours most worth pinning are the fresh error text, the second reconnect and the account named after a change of player, and each now has a check that fails for that reason alone.

@@ -8,6 +8,78 @@
     [Collection("Game")]
     public class StartTests
     {
+        // Presses the login view's confirm button for a login the server refuses, up to the box with its error.
+        private static void ConfirmRefusedLogin(GameSession s, string error)
+        {
+            AccountLogin.AccountLoginResponse refused = new AccountLogin.AccountLoginResponse();
+            refused.loginType = AccountLogin.eAccountLoginType.ACCOUNT_LOGIN;
+            refused.resultType = AccountLogin.eLoginResultType.FAIL;
+            refused.error = error;
+            s.Reply(MsgDef.Command.LOGIN_PLATFORM, refused);
+            UILoginAndRegistView login = (UILoginAndRegistView)UIManager.Instance.GetView(ViewID.UILoginAndRegist);
+            UIEventListener.Get(login.m_confirmBtn).onClick(login.m_confirmBtn);
+            s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIMsgBox));
+            AssertMsgBoxSays(error);
+        }
+
+        private static void AssertMsgBoxSays(string text)
+        {
+            UIMsgBox box = (UIMsgBox)UIManager.Instance.GetView(ViewID.UIMsgBox);
+            Assert.Contains(box.GetComponentsInChildren<UILabel>(true), l => l.text == text);
+        }
+
+        private static void ClickMsgBoxButton()
+        {
+            UIMsgBox box = (UIMsgBox)UIManager.Instance.GetView(ViewID.UIMsgBox);
+            Assert.True(UICamera.Click(box.transform.Find("offset/MiddleButton").gameObject));
+        }
+
+        // The last game login was the account's, to zone 7, and the main view shows its role.
+        private static void AssertInMainCityAs(GameSession s, string account, string role, string level)
+        {
+            GameLogin.GameLoginRequest login = s.Request<GameLogin.GameLoginRequest>(MsgDef.Command.LOGIN_GAME);
+            Assert.Equal(account, login.accountId);
+            Assert.Equal(7, login.zoneId);
+            Assert.Equal(GameLogin.eGameLoginType.GAME_SERVER, login.loginType);
+            MainViewNew main = (MainViewNew)UIManager.Instance.GetView(ViewID.UI_MainViewNew);
+            Assert.Equal(role, main.transform.Find("LabelName").GetComponent<UILabel>().text);
+            Assert.Equal(level, main.transform.Find("LabelLevel").GetComponent<UILabel>().text);
+            Assert.False(UIManager.Instance.IsOnShowing(ViewID.UILoadGame));
+        }
+
+        // Drops the socket under a request, and reconnects from the box its timeout shows; the request must
+        // then arrive on the new connection, whatever arrived before the drop.
+        private static void DropAndReconnect(GameSession s)
+        {
+            ReConnection.ReConnectResponse ok = new ReConnection.ReConnectResponse();
+            ok.resultType = ReConnection.ReConnectResultType.CONNECTION_OK;
+            s.Reply(MsgDef.Command.RECONNECT, ok);
+            int sent = s.Count(MsgDef.Command.gift);
+            s.Socket.DropConnections();
+            s.Steps(5);
+            NetMsg_DailyGif.getInfoRequest();
+            s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIMsgBox), 60, true, false);
+            Assert.False(NetworkManager.Instance.IsConnect());
+            ClickMsgBoxButton();
+            s.StepUntil(() => s.Count(MsgDef.Command.gift) > sent);
+            Assert.True(NetworkManager.Instance.IsConnect());
+            Assert.False(UIManager.Instance.IsOnShowing(ViewID.UIMsgBox));
+        }
+
+        // Pushes the player offline with the error, and goes back to the login screen from its box.
+        private static void PushOfflineAndLogOut(GameSession s, string error)
+        {
+            GameLogin.GameLoginResponse offline = new GameLogin.GameLoginResponse();
+            offline.error = error;
+            s.Socket.Push((MsgDef.Command)132, offline);
+            s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIMsgBox));
+            Assert.False(NetworkManager.Instance.IsConnect());
+            AssertMsgBoxSays(error);
+            ClickMsgBoxButton();
+            s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UILoginAndRegist));
+            Assert.False(UIManager.Instance.IsOnShowing(ViewID.UI_MainViewNew));
+        }
+
         // The start as the engine does it: the first scene's Main object, then frames. Launch sends
         // "GameStartUpSuccess", whose command registers the runtime commands, removes both start-up
         // commands and adds the asset and view managers; the start goes on to the login screen.
@@ -49,14 +121,8 @@
                 s.StepUntilMainCity();
 
                 GameLogin.GameLoginRequest login = s.Request<GameLogin.GameLoginRequest>(MsgDef.Command.LOGIN_GAME);
-                Assert.Equal("player1", login.accountId);
                 Assert.Equal("secret", login.password);
-                Assert.Equal(7, login.zoneId);
-                Assert.Equal(GameLogin.eGameLoginType.GAME_SERVER, login.loginType);
-                MainViewNew main = (MainViewNew)UIManager.Instance.GetView(ViewID.UI_MainViewNew);
-                Assert.Equal("Hero1", main.transform.Find("LabelName").GetComponent<UILabel>().text);
-                Assert.Equal("12", main.transform.Find("LabelLevel").GetComponent<UILabel>().text);
-                Assert.False(UIManager.Instance.IsOnShowing(ViewID.UILoadGame));
+                AssertInMainCityAs(s, "player1", "Hero1", "12");
                 long span = 1700000000000L - (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
                 Assert.InRange(TimeUtil.m_lSpan, span - 60000, span + 60000);
             }
@@ -142,26 +208,44 @@
         {
             using (GameSession s = GameSession.AtLoginScreen())
             {
-                AccountLogin.AccountLoginResponse refused = new AccountLogin.AccountLoginResponse();
-                refused.loginType = AccountLogin.eAccountLoginType.ACCOUNT_LOGIN;
-                refused.resultType = AccountLogin.eLoginResultType.FAIL;
-                refused.error = "wrong password";
-                s.Reply(MsgDef.Command.LOGIN_PLATFORM, refused);
-
                 UILoginAndRegistView login = (UILoginAndRegistView)UIManager.Instance.GetView(ViewID.UILoginAndRegist);
                 login.m_name.GetComponent<UIInput>().value = "player1";
                 login.m_passwd.GetComponent<UIInput>().Insert("nope");
-                UIEventListener.Get(login.m_confirmBtn).onClick(login.m_confirmBtn);
-                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIMsgBox));
+                ConfirmRefusedLogin(s, "wrong password");
 
                 Assert.Equal("player1", s.Request<AccountLogin.AccountLoginRequest>(MsgDef.Command.LOGIN_PLATFORM).account.accountId);
-                UIMsgBox box = (UIMsgBox)UIManager.Instance.GetView(ViewID.UIMsgBox);
-                Assert.Contains(box.GetComponentsInChildren<UILabel>(true), l => l.text == "wrong password");
+                Assert.Equal(1, s.Count(MsgDef.Command.LOGIN_PLATFORM));
                 Assert.True(UIManager.Instance.IsOnShowing(ViewID.UILoginAndRegist));
                 Assert.False(UIManager.Instance.IsOnShowing(ViewID.UILoadGame));
                 Assert.Equal(0, s.Count(MsgDef.Command.LOGIN_GAME));
-                Assert.True(UICamera.Click(box.transform.Find("offset/MiddleButton").gameObject));
+                ClickMsgBoxButton();
                 Assert.False(UIManager.Instance.IsOnShowing(ViewID.UIMsgBox));
+            }
+        }
+
+        // The refused user tries again: a second refusal shows its own error, and the login accepted after it
+        // goes on to the main city on the user's role.
+        [Fact]
+        public void AfterRefusedLoginsTheUserLogsInAndEntersTheMainCity()
+        {
+            using (GameSession s = GameSession.AtLoginScreen())
+            {
+                UILoginAndRegistView login = (UILoginAndRegistView)UIManager.Instance.GetView(ViewID.UILoginAndRegist);
+                login.m_name.GetComponent<UIInput>().value = "player1";
+                login.m_passwd.GetComponent<UIInput>().Insert("nope");
+                ConfirmRefusedLogin(s, "wrong password");
+                ClickMsgBoxButton();
+                Assert.False(UIManager.Instance.IsOnShowing(ViewID.UIMsgBox));
+                ConfirmRefusedLogin(s, "too many tries");
+                ClickMsgBoxButton();
+                Assert.Equal(2, s.Count(MsgDef.Command.LOGIN_PLATFORM));
+
+                s.LogIn("player1", "secret", 7);
+                Assert.Equal(3, s.Count(MsgDef.Command.LOGIN_PLATFORM));
+                s.AnswerGameLoginWithRole("player1", "Hero1", 12, 7);
+                s.ClickLoadGame();
+                s.StepUntilMainCity();
+                AssertInMainCityAs(s, "player1", "Hero1", "12");
             }
         }
 
@@ -192,24 +276,43 @@
         {
             using (GameSession s = GameSession.InMainCity("player3"))
             {
-                ReConnection.ReConnectResponse ok = new ReConnection.ReConnectResponse();
-                ok.resultType = ReConnection.ReConnectResultType.CONNECTION_OK;
-                s.Reply(MsgDef.Command.RECONNECT, ok);
-                s.Socket.DropConnections();
-                s.Steps(5);
-                NetMsg_DailyGif.getInfoRequest();
-                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIMsgBox), 60, true, false);
-                Assert.False(NetworkManager.Instance.IsConnect());
-
-                UIMsgBox box = (UIMsgBox)UIManager.Instance.GetView(ViewID.UIMsgBox);
-                Assert.True(UICamera.Click(box.transform.Find("offset/MiddleButton").gameObject));
-                s.StepUntil(() => s.Count(MsgDef.Command.gift) > 0);
-
-                Assert.True(NetworkManager.Instance.IsConnect());
+                DropAndReconnect(s);
                 ReConnection.ReConnectRequest request = s.Request<ReConnection.ReConnectRequest>(MsgDef.Command.RECONNECT);
                 Assert.Equal("player3", request.accountId);
                 Assert.Equal(7, request.zoneId);
-                Assert.False(UIManager.Instance.IsOnShowing(ViewID.UIMsgBox));
+                Assert.Equal(1, s.Count(MsgDef.Command.RECONNECT));
+            }
+        }
+
+        // A connection that came back can drop again: the second drop shows the box and reconnects as the first.
+        [Fact]
+        public void ASecondDropInTheSameSessionReconnectsAgain()
+        {
+            using (GameSession s = GameSession.InMainCity("player3"))
+            {
+                DropAndReconnect(s);
+                DropAndReconnect(s);
+                Assert.Equal(2, s.Count(MsgDef.Command.RECONNECT));
+                Assert.True(UIManager.Instance.IsOnShowing(ViewID.UI_MainViewNew));
+            }
+        }
+
+        // After the offline push another account logs in from the login screen: the main city shows its role, not
+        // the one before, and a reconnect from there is for the new account.
+        [Fact]
+        public void AfterTheOfflinePushAnotherAccountPlaysOnItsOwnRole()
+        {
+            using (GameSession s = GameSession.InMainCity("player3"))
+            {
+                PushOfflineAndLogOut(s, "logged in elsewhere");
+                s.LogIn("player4", "secret", 7);
+                s.AnswerGameLoginWithRole("player4", "Hero4", 12, 7);
+                s.ClickLoadGame();
+                s.StepUntilMainCity();
+                AssertInMainCityAs(s, "player4", "Hero4", "12");
+
+                DropAndReconnect(s);
+                Assert.Equal("player4", s.Request<ReConnection.ReConnectRequest>(MsgDef.Command.RECONNECT).accountId);
             }
         }
 
@@ -233,17 +336,7 @@
         {
             using (GameSession s = GameSession.InMainCity())
             {
-                GameLogin.GameLoginResponse offline = new GameLogin.GameLoginResponse();
-                offline.error = "logged in elsewhere";
-                s.Socket.Push((MsgDef.Command)132, offline);
-                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIMsgBox));
-
-                Assert.False(NetworkManager.Instance.IsConnect());
-                UIMsgBox box = (UIMsgBox)UIManager.Instance.GetView(ViewID.UIMsgBox);
-                Assert.Contains(box.GetComponentsInChildren<UILabel>(true), l => l.text == "logged in elsewhere");
-                Assert.True(UICamera.Click(box.transform.Find("offset/MiddleButton").gameObject));
-                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UILoginAndRegist));
-                Assert.False(UIManager.Instance.IsOnShowing(ViewID.UI_MainViewNew));
+                PushOfflineAndLogOut(s, "logged in elsewhere");
             }
         }
     }
